The game over panel drops in with every number already at its final value, so the moment of seeing how the run went falls flat. The level reached, best pop, total score and, when the run set a new record, the best score should count up from zero once the panel lands. The count should be over before the new-record badge appears. The count should happen only when the result first comes in, not when the screen is shown again later. Restarting, opening the coin shop or taking a share screenshot should show the final numbers at once.

Today LoadContent fills levelLbl, bestPopLbl, totalScoreLbl and highScoreLbl with their final values right after the leaderboard block. The panel starts at -1200 and falls into place with those numbers already printed. Nothing in Update touches the labels afterwards. The only motion on the result is the layer itself and, on a new record, the badge that shrinks from scale 9 and bursts into particles. The numbers themselves get no build-up.

The feature is a roll-up. During the drop the result labels read 0. Once the layer has landed, they climb to their final values over a short, fixed time. Update already has a clock for the landed state: holdTime is reset to 0 when isOnPosition turns true and grows by elapsedTime.Milliseconds every frame. I drive the count from that clock instead of adding a second timer. Progress is holdTime divided by a new constant, ScoreCountDuration, set to 800 ms. I chose that value on purpose. The weighted offset phase ends at 500 ms of hold, and Draw shows the badge only once holdTime passes 1000. An 800 ms count therefore ends while the panel has settled, and before the badge is drawn over the best score.

Where the count runs inside Update matters. The new-record branch under holdTime > 500 returns early once scale has reached 1. Anything placed after that branch would stop running on record games. So I advance the count right after holdTime is incremented, before any of the branching. That line runs on every landed frame, including the restart slide, so the count can never stall halfway.

A straight linear count looks mechanical. I use an ease-out curve, 1 - (1 - t)², so the numbers climb fast and settle gently. A small static helper, RollValue, takes the target and the progress and returns the shown value. At progress 1 or more it returns the target exactly. I never trust a float product for the final value, so large scores cannot end one point short. It takes a long because I only know that these bank values feed ToString and GameData.Score. A long accepts an int target without a cast, and the multiplication by the eased value happens in double.

One helper, SetResultLabels(progress), writes all four labels so that LoadContent, Update and the finishing path share the same logic. Level, best pop and total score scale with the progress. The best score needs care. On a new record the code sets variableBank.highestScore to the score, so the best score label should climb in step with the total score, or it would give the result away. When there is no record it shows the stored best, which is not this run's achievement, so it is printed at its final value from the start. isnewRecord already tells the two cases apart, so the helper branches on it.

The count should run only when this load actually reports a finished game. LoadContent only uploads, plays the sound and touches the leaderboard when variableBank.isDataUploaded is still false. I set a new isCountingScore flag inside that same block, next to gameoverCount++. The screen is also built again through the parameterless constructor when the app comes back from a share. That load skips the upload block, so the flag stays false and SetResultLabels(1) prints the final numbers straight away. Replaying the count there would suggest a second game over, which is probably not wanted. Because the flag and isnewRecord are both set only inside that block, a record with no count cannot happen.

A few actions should cut the count short. The restart button sets IsRestarted, and once 500 ms of hold have passed the layer slides up. When it passes -800 the exit code sets variableBank.level and variableBank.score to 0 just before ExitScreen. If the count were still running at that point, it would read those zeroed values. So RestartNowButton_Released calls a FinishScoreCount method. That method clears the flag and writes the final values, and the panel leaves showing the real result. The coin shop opens as a popup over this screen, and Update underneath may well be paused while it is up, so BuyCoinsButton_Released finishes the count too. Share_Released starts a screen capture of this screen, and a picture of a half-counted score would be wrong to share, so it finishes the count before StartPrintScreen. The menu and high score buttons navigate away, so a count in progress there does no harm.

Some nearby options I rejected. I could roll the numbers during the drop itself. The layer falls 1200 px in roughly 25 frames, though, and numbers moving while the panel is still in motion are hard to read. I could also count the coins label, but coins are a balance, not a result of this run, so it stays static. The assignments for coinsLbl.Text and the nickname text stay as they are. A tap-to-skip on the panel would need touch handling beyond the existing buttons, so I keep skipping limited to the buttons that already lead somewhere.

Here is an example with a score of 5000, level 12, best pop 30 and a stored best of 8000, so no record. Under the current lines every label shows its final value from the first frame of the drop: 12, 30, 5000, 8000. Under the new lines the drop shows 0, 0, 0 and 8000. After the first landed frame of 16 ms, progress is 0.02 and the eased value is 1 - 0.98², about 0.0396, so the total reads 198. At 400 ms of hold the progress is 0.5 and the eased value 0.75, so the labels read 9, 22 and 3750. From 800 ms on they read 12, 30 and 5000, and the best score has shown 8000 the whole time.

On a new record the same score of 5000 sets highestScore to 5000, and the best score label follows the total: 0, then 3750 at 400 ms, then 5000. The badge needs holdTime above 1000 before Draw shows it, so it lands on a settled 5000. With a score of 0 every value is 0 at every progress, which looks the same as today.

Some comments need mending. The one above the label assignments in LoadContent says they are filled after the leaderboard block, so a new record shows the score itself. It now has to say that on the uploading load they start at 0 and Update rolls them up. The summary on Update lists three phases and should mention the count running alongside them from landing on. The restart handler's comment gets a line on why the count is finished there.

Once the count is finished the flag is false, so later frames do not rewrite the labels. The zeroing of level and score in the exit slide therefore never reaches them. Calling FinishScoreCount twice is harmless, because it only clears the flag and writes the same final values again.

A test around this screen should pin down a few things. Right after the first load of a finished game, the total score label reads 0. Once hold time exceeds ScoreCountDuration it reads exactly variableBank.score. The best score label shows the stored best throughout when there is no record. A second load with isDataUploaded already true shows the final values at once. After the restart button is released, the labels show the final result even if the count had not finished.

@@ -67,6 +67,19 @@
         private int highestScore = 0;
 
         /// <summary>
+        /// How long, in milliseconds of hold time, the result numbers take to roll up from 0 to
+        /// their final values after the layer lands. It ends before the new-record badge, which
+        /// Draw shows only after 1000 ms of hold.
+        /// </summary>
+        private const float ScoreCountDuration = 800;
+
+        /// <summary>
+        /// True while the result labels are still rolling up. It is set only on the load that
+        /// uploads the result, so a later reload of the screen shows the final numbers at once.
+        /// </summary>
+        private bool isCountingScore = false;
+
+        /// <summary>
         /// Leaves s unset and keeps the default orientation. The overload below supplies the play
         /// screen that LoadContent and the restart button call into.
         /// </summary>
@@ -108,6 +121,9 @@
                 AudioManager.Current.PlaySoundEffect("gameover");
                 s.handleMaxLevel();
                 variableBank.gameoverCount++;
+                // This load reports a freshly finished game, so its numbers roll up once the
+                // layer lands.
+                isCountingScore = true;
                 // Any leaderboard failure is swallowed. Both saves share this try, so a failure in
                 // GetHighest skips them too, and the screen still builds.
                 try
@@ -326,15 +342,49 @@
             GameOverLayer.AddChild(HighscoreButton);
 
             // Filled after the leaderboard block, so when the game set a new record highScoreLbl
-            // shows the score itself.
-            levelLbl.Text = variableBank.level.ToString();
-            bestPopLbl.Text = variableBank.bestPop.ToString();
-            totalScoreLbl.Text = variableBank.score.ToString();
-            highScoreLbl.Text = variableBank.highestScore.ToString();
+            // shows the score itself. On the load that uploads the result the rolling labels start
+            // at 0 and Update counts them up after the layer lands; otherwise they show the final
+            // values straight away.
+            SetResultLabels(isCountingScore ? 0f : 1f);
             coinsLbl.Text = variableBank.coins.ToString();
             NickNameButton.Text = inputNickName;
 
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Writes the result labels for a roll-up progress between 0 and 1. Level, best pop and
+        /// total score scale with the progress. The best score rolls only when this game set the
+        /// new record, because it then equals the score; otherwise it shows the stored best.
+        /// </summary>
+        private void SetResultLabels(float progress)
+        {
+            levelLbl.Text = RollValue(variableBank.level, progress).ToString();
+            bestPopLbl.Text = RollValue(variableBank.bestPop, progress).ToString();
+            totalScoreLbl.Text = RollValue(variableBank.score, progress).ToString();
+            highScoreLbl.Text = (isnewRecord ? RollValue(variableBank.highestScore, progress) : variableBank.highestScore).ToString();
+        }
+
+        /// <summary>
+        /// Eases out, so the count climbs fast and settles gently. At a progress of 1 or more the
+        /// target itself is returned, so the last value is never short by rounding.
+        /// </summary>
+        private static long RollValue(long target, float progress)
+        {
+            if (progress >= 1)
+                return target;
+            double eased = 1 - (1 - progress) * (1 - progress);
+            return (long)(target * eased);
+        }
+
+        /// <summary>
+        /// Stops the roll-up and shows the final numbers. Calling it again only rewrites the same
+        /// values.
+        /// </summary>
+        private void FinishScoreCount()
+        {
+            isCountingScore = false;
+            SetResultLabels(1);
         }
 
         /// <summary>
@@ -359,7 +409,8 @@
         /// <summary>
         /// Three phases. First the layer drops in. Then for 500 ms its position follows the
         /// weighted offsets. After that it either runs the new-record badge or, after a restart,
-        /// slides up and exits.
+        /// slides up and exits. From landing on, the result numbers also roll up over
+        /// ScoreCountDuration ms of hold.
         /// </summary>
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
@@ -382,6 +433,15 @@
             else
             {
                 holdTime += elapsedTime.Milliseconds;
+                // Runs before the branches below because the new-record branch can return early.
+                if (isCountingScore)
+                {
+                    float progress = holdTime / ScoreCountDuration;
+                    if (progress >= 1)
+                        FinishScoreCount();
+                    else
+                        SetResultLabels(progress);
+                }
                 if (holdTime > 500)
                 {
                     if (IsRestarted)
@@ -514,6 +574,8 @@
         {
             e.Cancel = true;
             (sender as Button).Background = contentManager.Load<Texture2D>("Textures\\GameOver\\btn_buy");
+            // The shop covers the panel, so the final numbers are shown before it opens.
+            FinishScoreCount();
             Popup(new IAPPaymentScreen());
         }
 
@@ -529,6 +591,8 @@
         {
             e.Cancel = true;
             (sender as Button).Background = contentManager.Load<Texture2D>("Textures/GameOver/btn_photo");
+            // The captured picture must show the final numbers, not a count in progress.
+            FinishScoreCount();
             PrintScreenHelper.Current.StartPrintScreen(this, sender as Button);
             variableBank.screenShare = Name;
             variableBank.titleForShare = PopStarGame.Current.Language == PopStarGame.Lan.ch ? "AE Roundy POP,简单又好玩，快来跟我一起玩吧！" : "AE Roundy POP,simple but funny , let’s play together!";
@@ -612,6 +676,9 @@
         {
             e.Cancel = true;
             (sender as Button).Background = contentManager.Load<Texture2D>("Textures\\GameOver\\btn_newgame");
+            // The exit slide resets level and score to 0, so the count is finished first and the
+            // panel leaves showing the real result.
+            FinishScoreCount();
             // Once the 500 ms hold has passed, Update starts the upward exit slide on the next
             // frame.
             IsRestarted = true;
